The list box constructor is harder to read and change than it needs to be. The code that stores the SQL and loads it appears twice with identical content, once for short text and once for longer text. The "RESOURCE_" and "VALUES=" prefixes are recognised through hand-counted lengths that must be kept in step with the literals.

Simplify this so that loading from SQL is written once, and so that a prefix can change without anyone recounting characters. Callers must notice nothing: same lists, same SQL, same exception and message for an undefined resource key.

The constructor does two jobs in sequence. It first turns its argument into the text that describes the list, going through the resource table if the argument starts with "RESOURCE_". It then either binds a fixed "VALUES=" list or keeps the text as SQL and loads it. Both decisions are simple, but each is written as a length test wrapped around a Substring comparison, and that wrapping is what makes the code awkward.

The duplication follows directly from the second wrapper. Because the "VALUES=" comparison may only run when the text is longer than six characters, there are two ways of not being a fixed list: the text is too short, or it is long enough but starts differently. Each way has its own else, and both hold the same two statements, the assignment to s_listsql and the call UpdateData(null). Anyone who alters how the first load works has to find both, and missing one gives a fault that only shows up for very short text.

The numbers are the other weak spot. For the resource prefix, 8, 9 and 9 again all restate the length of one literal; for the fixed list it is 6 and 7. Nothing ties them to the strings, so a renamed prefix would still compile while comparing the wrong slice or cutting the key in the wrong place. I want the two prefixes stated once as constants beside the fields, with the key cut at the constant's own Length.

StartsWith replaces both the guard and the comparison, since it simply answers false for text shorter than the prefix. I have to pass StringComparison.Ordinal. The present == on strings compares characters exactly, whereas StartsWith with only a string argument uses the current culture and may ignore certain characters. That would quietly widen what counts as a prefix. System is already imported, so no using directive is needed.

I also move the resource lookup into a small private static method, ResolveListText. Flattening it in place would work, but the constructor would still mix finding the text with deciding what the text is. With the lookup separate, the constructor reads as resolve, then bind or load. I considered sharing the three binding assignments with UpdateData too, but there the column names are probably read from the query result between assignments, and gathering them first could alter what happens when a result has too few columns. That is not worth risking in a change meant to be invisible.

Some values make the equivalence concrete. "RESOURCE_ABC" has twelve characters, so today it passes the test against 8, its first nine characters match, and the key becomes "ABC"; under the new code StartsWith matches and Substring at the prefix length gives "ABC" as well. "SELECT", at six characters, fails the test against 6 today and lands in the outer else, while "SELECT a" passes it and lands in the inner one. Afterwards both reach the single else and do the same two things.

The edges hold too. Exactly "RESOURCE_" is nine characters, passes today and yields an empty key, which it still does. Exactly "VALUES=" still goes to DecodeComboValues, which keeps receiving the whole text with its prefix. A resource entry that itself holds a "VALUES=" list is still treated as a fixed list, because the second decision looks at the resolved text. A null argument fails with a NullReferenceException now, on Length, and will do so on StartsWith, after activeconn has been set in both cases. A key with no text throws the same Exception, built from the same message and the key in parentheses.

The detail panel constructs this control with a LOVSQL value, and the public signature it relies on does not move. Tests should pin the boundaries: text shorter than each prefix, text equal to it, text that differs only in case and so counts as SQL, and a resource key resolving to SQL, to a fixed list and to null. The comment explaining the length check loses its subject, so its useful part, the "ABC" example, goes with the new method.

@@ -53,6 +53,10 @@
 		}
 
 		#endregion
+
+		// Prefixes that tell a resource key and a fixed list apart from plain SQL.
+		private const string s_resprefix = "RESOURCE_";
+		private const string s_valprefix = "VALUES=";
 
 		private string s_listsql;
 		private bool b_mand = false;
@@ -111,38 +115,16 @@
 		public cJTListBox(cDBConn conn, string s_sql)
 		{
 			activeconn = conn;
-			string s_thisSQL = s_sql;
-			// "RESOURCE_" has nine characters, so "RESOURCE_ABC" looks up key "ABC". The length
-			// check guards Substring(0, 9).
-			if (s_thisSQL.Length > 8)
-			{
-				if (s_thisSQL.Substring(0, 9) == "RESOURCE_")
-				{ // SQL står i resourcetabel
-					string s_resKey = s_thisSQL.Substring(9);
-					s_thisSQL = cJTApplicationText.GetUserMessage(s_resKey);
-					if (s_thisSQL == null)
-					{
-						throw (new Exception(cJTApplicationText.GetUserMessage("COMBOCONTENTSNOTDEF") + " (" + s_resKey + ")"));
-					}
-				}
-			}
+			string s_thisSQL = ResolveListText(s_sql);
 
 			// Text that is not a "VALUES=" list, including short text, is used as SQL and loaded
 			// at once.
-			if (s_thisSQL.Length > 6)
-			{
-				if (s_thisSQL.Substring(0, 7) == "VALUES=")
-				{   // Almindelig liste -- ikke fra opslag i tabelfelt
-					System.Collections.ArrayList vallist = cJTComboBox.DecodeComboValues(s_thisSQL);
-					this.DataSource = vallist;
-					this.DisplayMember = "LongName";
-					this.ValueMember = "ShortName";
-				}
-				else
-				{
-					s_listsql = s_thisSQL;
-					UpdateData(null);
-				}
+			if (s_thisSQL.StartsWith(s_valprefix, StringComparison.Ordinal))
+			{   // Almindelig liste -- ikke fra opslag i tabelfelt
+				System.Collections.ArrayList vallist = cJTComboBox.DecodeComboValues(s_thisSQL);
+				this.DataSource = vallist;
+				this.DisplayMember = "LongName";
+				this.ValueMember = "ShortName";
 			}
 			else
 			{
@@ -155,6 +137,22 @@
 
 		public cJTListBox()
 		{
+		}
+
+		// "RESOURCE_ABC" gives the text stored under key "ABC". Any other text is returned as it is.
+		private static string ResolveListText(string s_text)
+		{
+			if (!s_text.StartsWith(s_resprefix, StringComparison.Ordinal))
+				return s_text;
+
+			// SQL står i resourcetabel
+			string s_resKey = s_text.Substring(s_resprefix.Length);
+			string s_resText = cJTApplicationText.GetUserMessage(s_resKey);
+			if (s_resText == null)
+			{
+				throw (new Exception(cJTApplicationText.GetUserMessage("COMBOCONTENTSNOTDEF") + " (" + s_resKey + ")"));
+			}
+			return s_resText;
 		}
 
 		private void cJTListBox_SelectedIndexChanged(object sender, EventArgs e)
